Exporting a large history to an .ixsato file does more work than it needs to. Every TABLEUR row is first assembled into its own text buffer. That buffer is then copied again to put the keyword in front of it. Only then is it written, through the writer's small default buffer. With many samples and columns, the export spends its time copying strings and flushing to disk. The wanted outcome is faster export of many sample rows with a byte-for-byte identical file: same lines, same order, same separators, same encoding.

The export writes one TABLEUR line for the header row and then one per sample, from row 0 up to max_sample. Each row is a pass over every characteristic and every repetition column. For each cell the code calls Ajouter on a StringBuilder that is allocated fresh for the row. When the row ends, file.WriteLine("TABLEUR" + texteContinu) turns that builder into a string and concatenates it with the keyword, which builds a second string of the same size. So each row allocates a builder that keeps growing, then two full copies of the row text, and only then hands the text to the StreamWriter. The writer was opened with the default constructor, so it pushes bytes to the file in small chunks. For a table with thousands of samples this per-row churn is the hot path of the whole export.

The StreamWriter already is a buffer, so the builder adds nothing for data rows. I want each cell written straight into the writer, with the separator placed before it exactly as Ajouter places it. The row then starts with file.Write("TABLEUR") and ends with a bare file.WriteLine(). That removes the per-row builder and both intermediate strings. The header row goes through the same path, because it is just the j == 0 pass of the same loop. Variable_entete and Variable_vide keep filling the variable builder in that pass as before, so carac.Nom is still cleaned of semicolons before it is written as a cell.

I also want to open the writer with a larger buffer, a 64 KiB constant declared next to SEPARATOR_SEMICOLON. The only constructor that takes a buffer size also demands an encoding. The two-argument constructor writes UTF-8 without a byte order mark and throws on invalid characters, so I pass new UTF8Encoding(false, true) to keep exactly those bytes. System.Text is already imported for StringBuilder, so no new using is needed.

The VARIABLES line has the same shape as a row, only longer, since it holds a group of fields for every column. It is written once, but "VARIABLES" + variable still copies it all to prefix the keyword. Writing the keyword first and then variable.ToString() drops one of those copies at no cost in clarity. The ENTETE line is short and one-off, so I leave it alone. Its texteContinu variable is still needed there.

I considered splitting the header pass out of the loop to avoid testing j on every cell. That reshapes the whole loop for a negligible gain, since those comparisons cost nothing next to the allocations. Reusing a single builder with Clear() would also help, but it still copies every row once more than writing directly does.

Here is an example. Take two characteristics named A and B, with Nb_repetition 2 and 1, and max_sample 1. The first sample holds x, y for A and z for B. Today the builder for row 0 holds ";A;;B" and the written line is "TABLEUR;A;;B". Row 1 becomes "TABLEUR;x;y;z". With direct writes the writer receives "TABLEUR", then ";" "A", ";" "", ";" "B", then the newline. That is the same line, and row 1 matches the same way. The old line texte_cellule = "" for the extra repetition cells of the header is kept, so the empty field between A and B stays in place.

A null from carac.Get gets the same treatment as before. StringBuilder.Append of a null string appends nothing, and StreamWriter.Write of a null string writes nothing, so the empty cell survives either way. One behaviour does shift. If Get throws in the middle of a row, the part of the row already written now reaches the file when the using block disposes the writer. Today that partial row is dropped. In both cases earlier rows are already written and the file is unusable anyway, so I accept this.

A test should export characteristics with several repetitions and unequal sample counts, then compare the file's bytes to a known expected text. It should check the absence of a byte order mark and the empty trailing cells for the characteristic with fewer samples. A name containing a semicolon should still appear cleaned in both the header row and the VARIABLES line.

@@ -12,6 +12,8 @@
     {
         // constante de séparation des valeurs
         private static string SEPARATOR_SEMICOLON = ";";
+        // taille du tampon d'écriture du fichier (64 Ko)
+        private const int TAILLE_TAMPON = 65536;
 
         // -----  FONCTION PUBLIQUE  -----  //
         /// <summary>
@@ -24,7 +26,9 @@
             double hauteur = 200;
             double longueur = 5000;
             string nom_projet = "Nom du projet";
-            using (StreamWriter file = new StreamWriter(filename, false))
+            // A larger buffer than the default one means far fewer writes to disk when there are
+            // many sample rows; the encoding is the same UTF-8 without BOM as the default one.
+            using (StreamWriter file = new StreamWriter(filename, false, new UTF8Encoding(false, true), TAILLE_TAMPON))
             {
                 var texteContinu = new StringBuilder();
                 // The VERSION line must come first; the other lines follow in this order: ENTETE,
@@ -58,7 +62,9 @@
                 // Hence max_sample + 1 passes.
                 for (int j = 0; j < max_sample + 1; j++)
                 {
-                    texteContinu = new StringBuilder();
+                    // The row is written cell by cell straight into the buffered stream, so no
+                    // string is built per row.
+                    file.Write("TABLEUR");
                     foreach (Caracteristique carac in val_list)
                     {
                         for (int i = 0; i < carac.Nb_repetition; i++)
@@ -94,13 +100,17 @@
                             
                             
                             // Every cell is written, even empty ones, so the columns stay aligned
-                            // across rows.
-                            Ajouter(texteContinu, texte_cellule);
+                            // across rows. The separator goes before each cell, as Ajouter does.
+                            file.Write(SEPARATOR_SEMICOLON);
+                            file.Write(texte_cellule);
                         }
                     }
-                    file.WriteLine("TABLEUR" + texteContinu);
+                    file.WriteLine();
                 }
-                file.WriteLine("VARIABLES" + variable);
+                // The keyword is written separately so the long definition line is not copied
+                // once more just to prefix it.
+                file.Write("VARIABLES");
+                file.WriteLine(variable.ToString());
             }
         }
         /// <summary>
